The code that maps a posted message, data field or device image onto the working configuration repeats the same decision in every overload: is this a new model or a stored one, what identity does it get, and what display order. Eight near-identical copies bury the few lines that really differ per type, and a change to the rule has to be made eight times. Please have that decision stated once and each type's ordering rule stated once, so an overload shows only what is specific to its type. Results for new and existing models, required owners and substituted defaults must stay the same. Physical devices and interfaces are out of scope.

Each of these overloads opens with the same question. If the posted ID is Guid.Empty, it builds a fresh model, gives it a Guid.NewGuid() identity and works out a display order; otherwise it casts the stored entry out of ConfigModels and copies the posted DisplayOrder. I count eight copies: four message types, three data field types and the device image.

The copies are not quite textually equal, and that is what makes them awkward. The message versions start with isNew set to false and flip it inside the branch, the data field and image versions have no flag at all, and the derived message reads its owner in a different way from the other messages. Someone reading one overload has to compare it with its neighbours to learn whether a difference is meant. Most of the differences are only layout.

Underneath there are two separate rules. One is identity: an empty ID means create, any other ID means fetch and modify in place. It is the same for all eight types. The other is ordering for a new model, and it has four variants: the message metadata, the data field metadata, the fixed value 1 for derived messages, and the number of the parent's images plus one for images. I want the first rule written once and each variant of the second written once.

For identity I add a generic private helper, getWorkingModelForWireUp, which takes the posted ID and a small factory and reports through an out parameter whether the model is new. Having the helper report isNew matters: if every overload compared the ID with Guid.Empty again beside the call, the rule would still live in eight places and could drift from the helper.

The factory is a lambda such as id => new NmeaMessageDefModel { ID = id }. A new() constraint on the type parameter would be shorter, but the helper would then have to assign ID through ConfigModel, and whether that base class declares ID with a setter is something I would have to check. The lambda assigns it on the concrete type, exactly where it is assigned today, and it also lets the compiler infer the type argument, so no call spells it out.

For the same reason I leave the DisplayOrder assignment in the overload instead of pushing it into the helper. Every overload then has one line that picks either the new order or the posted one, and that line names the rule that applies to its type. Folding ordering into the helper would need a second delegate on each call and would hide the very part that varies.

The conditional in that line also protects an important case. Elsewhere in the controller there is a wire-up call that passes null as the owner. Converting a null ownerID to Guid throws, and today that conversion happens only on the creation path. Because the conditional evaluates just the chosen side, an existing model with a null owner still never touches the owner, while a new message, field or image without an owner still throws InvalidOperationException.

There is one small shift in sequence. In most overloads the owner is read before the new object is constructed; afterwards the object is constructed first and the owner is read when the order is needed. If the owner read throws, the half-made object is simply dropped, since nothing has stored it and the out parameter has not been assigned. The image overload already works in this sequence.

Take a new NMEA message with an empty ID, whose owner metadata yields order 4. Today the creation branch sets isNew to true, assigns a fresh Guid and stores 4. With the helper, isNew comes back true, the factory receives the fresh Guid, and getNewMessageDisplayOrder returns 4, so setMessageDefinitionProperties receives the same flag and a model in the same state. For an image under a parent with 3 images, both forms give order 4.

Now take a stored fixed message posted with DisplayOrder 3 and RecordSize 0. Today the else branch fetches the entry, sets the order to 3 and keeps 0 as the record size. Afterwards the helper returns that same stored object with isNew false, the conditional picks the posted 3, and the remaining else branch still copies 0. The distinction between new and existing records for unset values has to survive, so I keep those branches and only change their condition to isNew.

The delimited and fixed data fields get the same treatment. Their blocks for unset positions stay on the creation side, and the copying of posted positions stays on the other side. I do not try to merge the two sides, because the check for 0 applies only to new fields, and a shared block would make it easy to begin substituting values into stored ones by accident.

The derived message deserves care because its owner lookup looks useless: the name it reads is never used. It does have an effect, though. The lookup and cast reject a missing owner or one that is not a SensorInterfaceModel. I move it as it stands into getNewDerivedMessageDisplayOrder, with its comment, and the method returns 1 as before. Counting siblings there may be a sensible idea some day, but it would change results and is not what this work is for.

The signatures of the overloads stay as they are, which matters because the interface wire-up half of the controller calls some of them directly with the owner and the out argument. All the new members are private. One comment needs mending: the description of the data field overloads says they pass no isNew flag, which was about the shared field setter and becomes misleading once the overloads obtain such a flag, so it should name the setter explicitly.

Tests should pin the behaviour on both sides of the decision. For a new message, field and image I would assert a non-empty ID, the expected display order, and that a missing owner throws. For an existing one I would assert that the returned object is the very instance held in the repository, that its order is the posted one, and that a null owner is accepted. An ID that belongs to another type should still fail with InvalidCastException. A stored fixed message posted with record size 0 is worth its own case, since it guards the boundary that this restructuring could most easily blur.

@@ -41,31 +41,10 @@
 		/// </summary>
 		private void wireUpIncomingModel(NmeaMessageDefModel incomingModel, Guid? ownerID, out ConfigModel workingConfigModel)
 		{
-			bool isNew = false;
-			NmeaMessageDefModel workingModel;
-
-			if (incomingModel.ID == Guid.Empty)
-			{
-				isNew = true;
-				string msgName;
-				string msgDescription;
-				Int16 displayOrder;
-
-				// (Guid)ownerID throws InvalidOperationException when ownerID is null, so creating
-				// a message requires an owner.
-				getNewMessageDefMetadata((Guid)ownerID, out msgName, out msgDescription, out displayOrder);
-				workingModel = new NmeaMessageDefModel();
-				workingModel.ID = Guid.NewGuid();
-				workingModel.DisplayOrder = displayOrder;
-			}
-			else
-			{
-				// The stored object is edited in place, so every assignment below changes the
-				// working configuration directly; an entry of another type makes this cast throw
-				// InvalidCastException.
-				workingModel = (NmeaMessageDefModel)_configRepository.WorkingDeviceConfiguration.ConfigModels[incomingModel.ID];
-				workingModel.DisplayOrder = incomingModel.DisplayOrder;
-			}
+			bool isNew;
+			NmeaMessageDefModel workingModel = getWorkingModelForWireUp(incomingModel.ID, id => new NmeaMessageDefModel { ID = id }, out isNew);
+			// The owner is read only for a new message; a stored one may be posted without it.
+			workingModel.DisplayOrder = isNew ? getNewMessageDisplayOrder(ownerID) : incomingModel.DisplayOrder;
 
 			setConfigModelProperties(incomingModel, workingModel);
 			setMessageDefinitionProperties(incomingModel, workingModel, isNew);
@@ -87,26 +66,9 @@
 		/// </summary>
 		private void wireUpIncomingModel(DelimitedMessageDefModel incomingModel, Guid? ownerID, out ConfigModel workingConfigModel)
 		{
-			bool isNew = false;
-			DelimitedMessageDefModel workingModel;
-
-			if (incomingModel.ID == Guid.Empty)
-			{
-				isNew = true;
-				string msgName;
-				string msgDescription;
-				Int16 displayOrder;
-
-				getNewMessageDefMetadata((Guid)ownerID, out msgName, out msgDescription, out displayOrder);
-				workingModel = new DelimitedMessageDefModel();
-				workingModel.ID = Guid.NewGuid();
-				workingModel.DisplayOrder = displayOrder;
-			}
-			else
-			{
-				workingModel = (DelimitedMessageDefModel)_configRepository.WorkingDeviceConfiguration.ConfigModels[incomingModel.ID];
-				workingModel.DisplayOrder = incomingModel.DisplayOrder;
-			}
+			bool isNew;
+			DelimitedMessageDefModel workingModel = getWorkingModelForWireUp(incomingModel.ID, id => new DelimitedMessageDefModel { ID = id }, out isNew);
+			workingModel.DisplayOrder = isNew ? getNewMessageDisplayOrder(ownerID) : incomingModel.DisplayOrder;
 
 			setConfigModelProperties(incomingModel, workingModel);
 			setMessageDefinitionProperties(incomingModel, workingModel, isNew);
@@ -116,20 +78,12 @@
 
 		private void wireUpIncomingModel(FixedMessageDefModel incomingModel, Guid? ownerID, out ConfigModel workingConfigModel)
 		{
-			bool isNew = false;
-			FixedMessageDefModel workingModel;
-
-			if (incomingModel.ID == Guid.Empty)
-			{
-				isNew = true;
-				string msgName;
-				string msgDescription;
-				Int16 displayOrder;
-
-				getNewMessageDefMetadata((Guid)ownerID, out msgName, out msgDescription, out displayOrder);
-				workingModel = new FixedMessageDefModel();
-				workingModel.ID = Guid.NewGuid();
-				workingModel.DisplayOrder = displayOrder;
+			bool isNew;
+			FixedMessageDefModel workingModel = getWorkingModelForWireUp(incomingModel.ID, id => new FixedMessageDefModel { ID = id }, out isNew);
+			workingModel.DisplayOrder = isNew ? getNewMessageDisplayOrder(ownerID) : incomingModel.DisplayOrder;
+
+			if (isNew)
+			{
 				// need to clear the model errors if the default value is substituted for the none selected value for the required field
 				if (incomingModel.RecordSize == 0)
 				{
@@ -143,8 +97,6 @@
 			}
 			else
 			{
-				workingModel = (FixedMessageDefModel)_configRepository.WorkingDeviceConfiguration.ConfigModels[incomingModel.ID];
-				workingModel.DisplayOrder = incomingModel.DisplayOrder;
 				// Existing records take RecordSize as posted, including 0; the default of 100
 				// applies only on creation.
 				workingModel.RecordSize = incomingModel.RecordSize;
@@ -162,26 +114,10 @@
 		/// </summary>
 		private void wireUpIncomingModel(DerivedMessageDefModel incomingModel, Guid? ownerID, out ConfigModel workingConfigModel)
 		{
-			bool isNew = false;
-			DerivedMessageDefModel workingModel;
-
-			if (incomingModel.ID == Guid.Empty)
-			{
-				isNew = true;
-				// The owner must be a SensorInterfaceModel held in ConfigModels; a null ownerID,
-				// or an owner of another type, throws here.
-				var messageTypeID = ((SensorInterfaceModel)_configRepository.WorkingDeviceConfiguration.ConfigModels[(Guid)ownerID]).Name;
-				workingModel = new DerivedMessageDefModel();
-				workingModel.ID = Guid.NewGuid();
-				// Every new derived message starts at display order 1, however many siblings the
-				// owner already has.
-				workingModel.DisplayOrder = (Int16)1;
-			}
-			else
-			{
-				workingModel = (DerivedMessageDefModel)_configRepository.WorkingDeviceConfiguration.ConfigModels[incomingModel.ID];
-				workingModel.DisplayOrder = incomingModel.DisplayOrder;
-			}
+			bool isNew;
+			DerivedMessageDefModel workingModel = getWorkingModelForWireUp(incomingModel.ID, id => new DerivedMessageDefModel { ID = id }, out isNew);
+			workingModel.DisplayOrder = isNew ? getNewDerivedMessageDisplayOrder(ownerID) : incomingModel.DisplayOrder;
+
 			setConfigModelProperties(incomingModel, workingModel);
 			setMessageDefinitionProperties(incomingModel, workingModel, isNew);
 			// SentenceLabel and the parameter list are assigned from the posted model itself,
@@ -217,21 +153,16 @@
 		/// <summary>
 		/// The data field overloads take a new field's display order from
 		/// getNewdataFieldDefMetadata, use setDataFieldDefinitionProperties for shared field data,
-		/// and pass no isNew flag.
+		/// and pass no isNew flag to that setter.
 		/// </summary>
 		private void wireUpIncomingModel(DelimitedDataFieldDefModel incomingModel, Guid? ownerID, out ConfigModel workingConfigModel)
 		{
-			DelimitedDataFieldDefModel workingModel;
-
-			if (incomingModel.ID == Guid.Empty)
-			{
-				string dataFieldName;
-				Int16 displayOrder;
-
-				getNewdataFieldDefMetadata((Guid)ownerID, out dataFieldName, out displayOrder);
-				workingModel = new DelimitedDataFieldDefModel();
-				workingModel.ID = Guid.NewGuid();
-				workingModel.DisplayOrder = displayOrder;
+			bool isNew;
+			DelimitedDataFieldDefModel workingModel = getWorkingModelForWireUp(incomingModel.ID, id => new DelimitedDataFieldDefModel { ID = id }, out isNew);
+			workingModel.DisplayOrder = isNew ? getNewDataFieldDisplayOrder(ownerID) : incomingModel.DisplayOrder;
+
+			if (isNew)
+			{
 				// need to clear the model errors if the default value is substituted for the none selected value for the required field
 				if (incomingModel.DataFieldPosition == 0)
 				{
@@ -245,8 +176,6 @@
 			}
 			else
 			{
-				workingModel = (DelimitedDataFieldDefModel)_configRepository.WorkingDeviceConfiguration.ConfigModels[incomingModel.ID];
-				workingModel.DisplayOrder = incomingModel.DisplayOrder;
 				// Existing fields keep DataFieldPosition exactly as posted, with no default for 0.
 				workingModel.DataFieldPosition = incomingModel.DataFieldPosition;
 			}
@@ -265,17 +194,12 @@
 		/// </summary>
 		private void wireUpIncomingModel(FixedDataFieldDefModel incomingModel, Guid? ownerID, out ConfigModel workingConfigModel)
 		{
-			FixedDataFieldDefModel workingModel;
-
-			if (incomingModel.ID == Guid.Empty)
-			{
-				string dataFieldName;
-				Int16 displayOrder;
-
-				getNewdataFieldDefMetadata((Guid)ownerID, out dataFieldName, out displayOrder);
-				workingModel = new FixedDataFieldDefModel();
-				workingModel.ID = Guid.NewGuid();
-				workingModel.DisplayOrder = displayOrder;
+			bool isNew;
+			FixedDataFieldDefModel workingModel = getWorkingModelForWireUp(incomingModel.ID, id => new FixedDataFieldDefModel { ID = id }, out isNew);
+			workingModel.DisplayOrder = isNew ? getNewDataFieldDisplayOrder(ownerID) : incomingModel.DisplayOrder;
+
+			if (isNew)
+			{
 				// need to clear the model errors if the default value is substituted for the none selected value for the required field
 				if (incomingModel.StartCharPosition == 0)
 				{
@@ -299,8 +223,6 @@
 			}
 			else
 			{
-				workingModel = (FixedDataFieldDefModel)_configRepository.WorkingDeviceConfiguration.ConfigModels[incomingModel.ID];
-				workingModel.DisplayOrder = incomingModel.DisplayOrder;
 				workingModel.StartCharPosition = incomingModel.StartCharPosition;
 				workingModel.EndCharPosition = incomingModel.EndCharPosition;
 			}
@@ -317,23 +239,9 @@
 		/// </summary>
 		private void wireUpIncomingModel(DerivedDataFieldDefModel incomingModel, Guid? ownerID, out ConfigModel workingConfigModel)
 		{
-			DerivedDataFieldDefModel workingModel;
-
-			if (incomingModel.ID == Guid.Empty)
-			{
-				string dataFieldName;
-				Int16 displayOrder;
-
-				getNewdataFieldDefMetadata((Guid)ownerID, out dataFieldName, out displayOrder);
-				workingModel = new DerivedDataFieldDefModel();
-				workingModel.ID = Guid.NewGuid();
-				workingModel.DisplayOrder = displayOrder;
-			}
-			else
-			{
-				workingModel = (DerivedDataFieldDefModel)_configRepository.WorkingDeviceConfiguration.ConfigModels[incomingModel.ID];
-				workingModel.DisplayOrder = incomingModel.DisplayOrder;
-			}
+			bool isNew;
+			DerivedDataFieldDefModel workingModel = getWorkingModelForWireUp(incomingModel.ID, id => new DerivedDataFieldDefModel { ID = id }, out isNew);
+			workingModel.DisplayOrder = isNew ? getNewDataFieldDisplayOrder(ownerID) : incomingModel.DisplayOrder;
 
 			setConfigModelProperties(incomingModel, workingModel);
 			setDataFieldDefinitionProperties(incomingModel, workingModel);
@@ -445,26 +353,84 @@
 		/// </summary>
 		private void wireUpIncomingModel(DeviceImageModel incomingModel, Guid? ownerID, out ConfigModel workingConfigModel)
 		{
-			DeviceImageModel workingModel;
-
-			if (incomingModel.ID == Guid.Empty)
-			{
-				workingModel = new DeviceImageModel();
-				workingModel.ID = Guid.NewGuid();
-
-				var parentPhysDev = (PhysicalDeviceModel)_configRepository.WorkingDeviceConfiguration.ConfigModels[(Guid)ownerID];
-				workingModel.DisplayOrder = (Int16)(parentPhysDev.DeviceImages.Count() + 1);
-			}
-			else
-			{
-				workingModel = (DeviceImageModel)_configRepository.WorkingDeviceConfiguration.ConfigModels[incomingModel.ID];
-				workingModel.DisplayOrder = incomingModel.DisplayOrder;
-			}
+			bool isNew;
+			DeviceImageModel workingModel = getWorkingModelForWireUp(incomingModel.ID, id => new DeviceImageModel { ID = id }, out isNew);
+			workingModel.DisplayOrder = isNew ? getNewDeviceImageDisplayOrder(ownerID) : incomingModel.DisplayOrder;
 
 			setConfigModelProperties(incomingModel, workingModel);
 			workingModel.DisplayName = incomingModel.DisplayName;
 
 			workingConfigModel = workingModel;
+		}
+
+		/// <summary>
+		/// Resolves the model that a posted message, data field or device image is written onto. An
+		/// empty ID asks for a new model, which createModel builds around a fresh Guid; any other
+		/// ID returns the stored model. The caller sets the display order, and a new model is not
+		/// added to ConfigModels here.
+		/// </summary>
+		private TModel getWorkingModelForWireUp<TModel>(Guid incomingID, Func<Guid, TModel> createModel, out bool isNew) where TModel : ConfigModel
+		{
+			isNew = incomingID == Guid.Empty;
+			if (isNew)
+			{
+				return createModel(Guid.NewGuid());
+			}
+
+			// The stored object is edited in place, so every assignment the caller makes changes
+			// the working configuration directly; an entry of another type makes this cast throw
+			// InvalidCastException.
+			return (TModel)_configRepository.WorkingDeviceConfiguration.ConfigModels[incomingID];
+		}
+
+		/// <summary>
+		/// Display order for a new NMEA, delimited or fixed message, taken from the owner's
+		/// message metadata.
+		/// </summary>
+		private Int16 getNewMessageDisplayOrder(Guid? ownerID)
+		{
+			string msgName;
+			string msgDescription;
+			Int16 displayOrder;
+
+			// (Guid)ownerID throws InvalidOperationException when ownerID is null, so creating
+			// a message requires an owner.
+			getNewMessageDefMetadata((Guid)ownerID, out msgName, out msgDescription, out displayOrder);
+			return displayOrder;
+		}
+
+		/// <summary>
+		/// Display order for a new derived message. It is always 1, however many siblings the owner
+		/// already has, but the owner is still checked.
+		/// </summary>
+		private Int16 getNewDerivedMessageDisplayOrder(Guid? ownerID)
+		{
+			// The owner must be a SensorInterfaceModel held in ConfigModels; a null ownerID,
+			// or an owner of another type, throws here.
+			var messageTypeID = ((SensorInterfaceModel)_configRepository.WorkingDeviceConfiguration.ConfigModels[(Guid)ownerID]).Name;
+			return 1;
+		}
+
+		/// <summary>
+		/// Display order for a new data field of any type, taken from the owner's data field
+		/// metadata. A null ownerID throws InvalidOperationException.
+		/// </summary>
+		private Int16 getNewDataFieldDisplayOrder(Guid? ownerID)
+		{
+			string dataFieldName;
+			Int16 displayOrder;
+
+			getNewdataFieldDefMetadata((Guid)ownerID, out dataFieldName, out displayOrder);
+			return displayOrder;
+		}
+
+		/// <summary>
+		/// Display order for a new image: one more than the number of images its parent device has.
+		/// </summary>
+		private Int16 getNewDeviceImageDisplayOrder(Guid? ownerID)
+		{
+			var parentPhysDev = (PhysicalDeviceModel)_configRepository.WorkingDeviceConfiguration.ConfigModels[(Guid)ownerID];
+			return (Int16)(parentPhysDev.DeviceImages.Count() + 1);
 		}
 
 		/// <summary>
